The skill cut-in only has room for one skill. If the same samurai fires a second skill while the first name is still up, the caller can only restart the display or overwrite what is there, so the first name is cut short. We want to hand over further skills, each with an optional icon, and have them shown one after another for the full display time. The cut-in should count as showing until the last one is done. A skill handed over after everything has finished should appear at once. Callers also need to drop waiting skills. Existing use must behave as before.

The cut-in is built around a single skill. The constructor takes one samurai, one skill name and one parent transform, and the battle UI creates one with data.Name for a slot in its array. Nothing in the fields holds a second skill: there is one m_SkillName, one m_PlayTime and one m_isShowing flag.

Update shows the consequence. Once showing, it adds Time.deltaTime to m_PlayTime, and when that reaches PlayTime, 1.2 seconds, it clears m_isShowing and calls Hide. Show sets m_PlayTime back to zero and m_isShowing to true. So a second skill arriving at 0.4 seconds has two poor choices. The caller can change the name in place, which ends the first name after 0.4 seconds, or wait for IsShow_ to turn false and keep its own list of what comes next.

That list belongs here, because this class is the one that counts down the time a name has had. I want a first-in, first-out queue of waiting skills, filled by a public AddNextSkill and consumed where Update currently decides to hide. Update then has one extra question at the end of the countdown: is anything waiting? If so, it swaps the contents and starts the time again. If not, it hides exactly as it does now.

Building one controller per skill and chaining them would be the alternative with no change here. I do not like it: each would probably need its own instantiated object under the same parent, and something outside would still have to sequence them. Reusing the object that is already up costs only a text and icon change.

The swap should not go through Show. Show calls base.Show, which probably starts some appearance handling, and the object is already up. There is a second benefit. If a caller hides the cut-in from outside while skills wait, a swap that never calls Show cannot bring it back on screen; the names simply pass by unseen. Callers who want the rest gone can say so through ClearNextSkill, which empties the queue and leaves the current skill to finish its time.

Take frames of 0.5 seconds with IsPlaying false. Under the present lines m_PlayTime goes 0.5, 1.0, 1.5 after Show, and the third Update clears the flag and hides. With nothing waiting, the new lines give the same three steps and the same Hide. With one skill waiting, the third Update takes that skill instead, puts m_PlayTime at zero and leaves m_isShowing true; the sixth Update is the one that hides.

I reset the time to zero instead of carrying the surplus 0.3 seconds over. The request is that every name gets its full time, and a carried surplus would shorten the next one. It also settles a long frame: if a single Update sees a deltaTime of 3 seconds, it moves on by one skill only, so no name is skipped without ever being drawn.

A skill added when nothing is on screen needs care, since that covers two different situations. Before the first Show, the constructor's skill has not been seen yet, so the added one must wait behind it; that lets a caller prepare a whole sequence and then call Show once. After the last countdown has run out, waiting would be wrong, because no countdown is left to pick the skill up. m_isShowing is false in both cases, so it cannot tell them apart. I add m_isFinished, set where Update hides and cleared in Show, and AddNextSkill starts the new skill immediately when it is set. In that one case it does call Show, since the object has been hidden.

Icons are the part that is easy to get wrong. SetSkillIcon only reparents an icon and zeroes its local position; it does not remember it. If the queue changed only the name, the first skill's icon would sit beside the second skill's name. So SetSkillIcon now records the icon in m_Icon, and the swap deactivates that object before attaching the next one. A waiting skill without an icon leaves the place empty, which is better than a wrong picture. Only the icon given last is tracked, so a caller that attaches two icons to one skill still has the earlier one to deal with.

A waiting icon also has to stay out of sight until its turn, because it already exists as an object somewhere. AddNextSkill deactivates it and the swap activates it again. The exception is an icon that is also the current one, for example when the same skill fires twice: deactivating it on arrival would blank the skill on screen, so I compare against m_Icon first. At the swap the order is off, then on, so the shared icon ends up visible. Since an inactive object probably does not run its start-up, the comment asks for an icon that has finished loading.

I leave the frame colour alone. The cut-in belongs to one samurai, held in m_Samurai, and every skill queued on it comes from that same samurai, so carrying an element with each entry would add a parameter that callers would almost always fill with the same value.

For existing callers the constructor signature and GetLoadAsset stay as they are, so the battle UI's calls compile unchanged. With the queue empty the only new effects are a recorded icon reference and the m_isFinished flag, neither of which alters the display. IsShow_ keeps its meaning of being inside the display time, but it now stays true across the whole sequence, and its summary should say so. The comments on PlayTime and on the countdown, which promise a hide after 1.2 seconds, need the same correction, as does the description at the top.

Calling Show in the middle of a sequence restarts the time of the skill currently up and leaves the waiting ones in place. That follows from Show touching only the countdown and the flags, and it matches what a repeated Show does today. After the sequence ends, another Show brings back the last skill with its own icon, because m_Icon and the name are not cleared on hiding.

A test should pin down the single-skill case first: one Show, a hide after 1.2 seconds, IsShow_ false. Then two waiting skills appear in the order they were added, with IsShow_ true throughout and one Hide at the end. Further cases are a skill added before Show, one added after the finish, ClearNextSkill during the first skill, a waiting skill without an icon, and the same icon used twice in a row. Whether icons keep working after being inactive for a while still has to be checked in the running battle scene.

@@ -3,10 +3,13 @@
  * The constructor stores the samurai, skill name and parent transform. Create loads the UI/Battle
  * directory bundle, instantiates the UISkillCutIn asset and moves it under that parent. Awake
  * binds the label, frame and icon parent, then applies the stored name and element colour. Each
- * Show restarts a 1.2-second countdown that Update advances while IsPlaying is false, and IsShow_
- * turns false when the countdown runs out.
+ * Show restarts a 1.2-second countdown that Update advances while IsPlaying is false. Further
+ * skills can wait in a queue: when the countdown runs out the next one replaces the name and icon
+ * and gets its own 1.2 seconds. IsShow_ turns false when the countdown runs out with nothing
+ * waiting.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Samurai.App.Common;
 using Samurai.UI;
@@ -23,9 +26,24 @@
 		/// </summary>
 		private const string	PrefabName	= "UISkillCutIn";
 		/// <summary>
-		/// Seconds the cut-in stays up after Show before Update hides it.
+		/// Seconds each skill stays up before Update moves on to the next one or hides the cut-in.
 		/// </summary>
 		private const float		PlayTime	= 1.2f;
+
+		/// <summary>
+		/// 順番待ちのスキル
+		/// </summary>
+		private class cNextSkill
+		{
+			public string							Name;
+			public cPrefabControllerCommonUISkillIcon	Icon;
+
+			public cNextSkill( string name, cPrefabControllerCommonUISkillIcon icon )
+			{
+				Name	= name;
+				Icon	= icon;
+			}
+		}
 
 		private cSamurai		m_Samurai;
 		private string			m_SkillName;
@@ -36,6 +54,13 @@
 		private GameObject		m_IconParent;
 		private float			m_PlayTime;
 		private bool			m_isShowing;
+		// True from the moment the last countdown ran out until the next Show. Unlike m_isShowing
+		// it tells "already finished" apart from "not shown yet".
+		private bool			m_isFinished;
+
+		private Queue<cNextSkill>					m_NextSkills = new Queue<cNextSkill>();
+		// The icon attached last, kept so that it can be hidden when the next skill takes over.
+		private cPrefabControllerCommonUISkillIcon	m_Icon;
 
 		public cPrefabControllerBattleUISkillCutIn( aSceneController parentScene, cSamurai samurai, string skillName, Transform parentTransform )
 			: base( parentScene )
@@ -55,7 +80,7 @@
 		}
 
 		/// <summary>
-		/// 表示中か（表示時間で判定）
+		/// 表示中か（表示時間で判定、順番待ちのスキルを全て表示し終えるまで true）
 		/// </summary>
 		public bool IsShow_
 		{
@@ -128,12 +153,19 @@
 			{
 				return;
 			}
-			// At 60 fps, about 72 frames after Show m_PlayTime reaches 1.2, the flag clears and
-			// Hide runs once.
+			// At 60 fps, m_PlayTime reaches 1.2 about 72 frames after a skill appears. With
+			// nothing waiting the flag then clears and Hide runs once.
 			m_PlayTime += Time.deltaTime;
 			if( m_PlayTime >= PlayTime )
 			{
+				// The next skill takes over in place, without Hide or Show in between.
+				if( m_NextSkills.Count > 0 )
+				{
+					changeToNextSkill();
+					return;
+				}
 				m_isShowing = false;
+				m_isFinished = true;
 				Hide( 0.0f );
 			}
 		}
@@ -144,6 +176,7 @@
 			// Calling Show again while visible restarts the countdown from zero.
 			m_PlayTime	= 0.0f;
 			m_isShowing	= true;
+			m_isFinished	= false;
 		}
 
 		public void SetSkillIcon( cPrefabControllerCommonUISkillIcon icon )
@@ -155,6 +188,62 @@
 			// Reparents an icon built elsewhere; an icon without an object is ignored.
 			icon.setRootObject( ( m_IconParent != null ) ? m_IconParent : Object );
 			icon.Object.transform.localPosition = Vector3.zero;
+			m_Icon = icon;
+		}
+
+		/// <summary>
+		/// 次に表示するスキルを追加する（表示中のスキルが終わってから順番に表示）
+		/// </summary>
+		/// <param name="name">スキル名</param>
+		/// <param name="icon">読み込み済みのスキルアイコン（無ければ null）</param>
+		public void AddNextSkill( string name, cPrefabControllerCommonUISkillIcon icon = null )
+		{
+			// A waiting icon stays hidden until its turn, unless the current skill is using it.
+			if( icon != null && icon != m_Icon && icon.Object != null )
+			{
+				icon.Object.SetActive( false );
+			}
+			m_NextSkills.Enqueue( new cNextSkill( name, icon ) );
+
+			// After the last countdown no Update would pick the skill up, so it starts here.
+			// Before the first Show it waits behind the skill from the constructor.
+			if( m_isFinished )
+			{
+				changeToNextSkill();
+				Show();
+			}
+		}
+
+		/// <summary>
+		/// 順番待ちの先頭のスキルに表示内容を切り替える
+		/// </summary>
+		private void changeToNextSkill()
+		{
+			cNextSkill next = m_NextSkills.Dequeue();
+
+			// Starts from zero so that every skill gets the full PlayTime.
+			m_PlayTime = 0.0f;
+			setName( next.Name );
+
+			// The previous icon goes first; the next skill may use the same one again.
+			if( m_Icon != null && m_Icon.Object != null )
+			{
+				m_Icon.Object.SetActive( false );
+			}
+			m_Icon = null;
+			if( next.Icon != null && next.Icon.Object != null )
+			{
+				next.Icon.Object.SetActive( true );
+				SetSkillIcon( next.Icon );
+			}
+		}
+
+		/// <summary>
+		/// 順番待ちのスキルを全て取り消す（表示中のスキルはそのまま）
+		/// </summary>
+		public void ClearNextSkill()
+		{
+			m_NextSkills.Clear();
 		}
 
 		public void setName( string name )
